When the classic platform installation cannot be changed, linking or unlinking it only shows a general information message. The check behind that message already works out specific causes, such as a product that is already part of the classic set, an existing plain config file, a missing folder or a file that cannot be written, but the user never sees any of them and is left to guess. The message for both operations should also state every cause the check found, so the user can fix it. When changes are allowed or refused must stay exactly as it is.

Both Integrate and Disintegrate begin by calling CanModifyTornetecClassicAccordingly, and if that returns false they pass Resources.Info_CannotModifyTornetecClassic to MessageHandler.Instance.WriteToLogAndDisplay. That text is one fixed resource for every kind of refusal. Someone whose config folder is missing and someone whose script file is write protected get the same words, although they need to do quite different things about it.

The odd part is that the check already knows better. It opens a StringBuilder, puts Resources.Msg_Base at the top and appends a formatted sentence at each point where it turns retVal to false. The sentences carry useful detail: di.FullName, the name of the config file in the way, the name of the file that cannot be created or removed. Then the method returns retVal, and the builder is a local that goes nowhere. So the texts exist, are formatted on every refusal, and are thrown away. The need is to carry them to the two places that talk to the user.

Take a classic set that contains the product tl_base and whose config folder also holds a tl_config.m. Today the builder ends up with the base line, a Msg_ClassicContainsInstSet sentence and a Msg_ClassicContainsConfigFile sentence that names the folder and tl_config.m. The method returns false and the user sees only the general text. With the new lines the same state gives a list of two reasons, CanModifyTornetecClassicAccordingly still returns false because the count is not zero, and Integrate shows the general text, a blank line, the base line and then the two sentences, each on its own line.

A second input is a config folder D:\P\Matlab\Local that does not exist, with no offending product in the set. At present retVal becomes false in the else branch and the Msg_FolderDoesNotExist sentence with that path is lost. Afterwards the list holds exactly that one sentence, and the user reads which folder is missing. If nothing stands in the way, the list is empty, the check returns true, and both operations go on into their else branches as they do now.

The smallest way to do this would be an out string parameter filled from the builder just before the return. I decide against it because it leaves two parallel records of one fact: a boolean that says no and a text that says why, kept in step by hand at every site. A later condition that sets retVal and forgets the sentence would bring the silent refusal straight back. If the reasons themselves are the result, the verdict is simply whether there are any, and a refusal without an explanation cannot be written by accident.

So the body of the check moves into a private GetRefusalReasons that returns a list of strings, and the public method becomes a comparison of its Count with zero. Its name, its lack of parameters and its bool result stay, since tests call it directly and rely on both outcomes, and the class implements ITornetecClassicIntegrator, which probably declares it. I keep the new method private: nobody outside needs the texts yet, and widening the interface would reach into other files for no gain.

CheckFile is the piece that shows the awkwardness most clearly. It takes retVal in, hands it back unless the write probe fails, and the caller combines it again with &=. Once the reasons are collected in a list, it only has to add a sentence on failure, so it can return nothing. One property must survive: both script files are probed even when a reason was already found. Two plain calls in sequence do that, and it now matters to the user as well, because both unwritable files get named in a single message.

The equivalence of the verdict deserves a careful look. Every place that sets retVal to false today also appends a sentence, including the catch block that uses Msg_UnknownReason, and apart from the base line nothing is appended without retVal being set. So "at least one reason" and "retVal is false" describe the same states. The base line is the one text that is not a reason, which is why it must not go into the list; it belongs to the composition of the message instead. Otherwise the count would never be zero and every integration would be refused.

The product loop keeps its break after the first match. A set with both tl_base and tl_blockset therefore yields one product sentence, not two. I leave that alone, because either product means that the classic set already carries this software, and one sentence says so sufficiently. The checks on the folder still run after it, so a leftover config file is reported alongside the product.

The two operations share their refusal text, so I put the composition in a small ShowRefusal helper instead of repeating it. It starts with the existing general message, so what the user knows today is still at the top, and keeps the caption, button, icon and final false argument as they are. Joining the reasons with Environment.NewLine avoids a dangling empty line at the end. The log probably receives the same longer text, judging by the name of WriteToLogAndDisplay, and that is welcome when someone looks into a refusal afterwards.

What I still have to check is how the general text and Msg_Base read together. Msg_Base has never reached a user through this path, so its wording could overlap with the general text. That would be a matter for the resources, not for this logic, and a slightly repetitive heading is still far better than no cause at all. The comments that describe the refusal and the probe also need to follow, since they speak of a message without causes and of an incoming retVal that is handed back.

For tests, the present expectations on CanModifyTornetecClassicAccordingly should hold untouched, which pins the verdict. Worth adding are a set with a plain tl_config.m and one with a missing config folder, each expected to be refused, and a writable folder where the check returns true and leaves no probe file behind. The message itself goes through the MessageHandler singleton, so checking its text depends on whether that can be replaced in a test; if it can, one case with two causes should find both sentences in it.

@@ -2,13 +2,15 @@
  * Links the root directory of an installation set row to a classic platform installation by
  * writing three files into that platform's Matlab\Local folder: two MATLAB config scripts built
  * from resource templates, and a text file holding the root path. Integrate and Disintegrate first
- * call CanModifyTornetecClassicAccordingly and show an information message if it refuses.
+ * collect the reasons against changing that platform and, if there are any, only show an
+ * information message that lists them.
  * IsIntegrated is true only when the stored root matches and all three files exist. File errors in
  * these operations are swallowed.
  */
 namespace torneTec.SessionManagerGUI.SessionManagerView
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Windows;
@@ -34,9 +36,10 @@
 
 		public void Integrate()
 		{
-			if (this.CanModifyTornetecClassicAccordingly() == false)
-			{
-				MessageHandler.Instance.WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic, Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
+			IList<string> refusalReasons = this.GetRefusalReasons();
+			if (refusalReasons.Count > 0)
+			{
+				this.ShowRefusal(refusalReasons);
 			}
 			else
 			{
@@ -126,9 +129,10 @@
 
 		public void Disintegrate()
 		{
-			if (this.CanModifyTornetecClassicAccordingly() == false)
-			{
-				MessageHandler.Instance.WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic, Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
+			IList<string> refusalReasons = this.GetRefusalReasons();
+			if (refusalReasons.Count > 0)
+			{
+				this.ShowRefusal(refusalReasons);
 			}
 			else
 			{
@@ -165,29 +169,47 @@
 		}
 
 		/// <summary>
-		/// Refuses when the classic set contains a tl_base or tl_blockset product (compared in
-		/// lower case; the loop stops at the first match). It also refuses when a plain tl_config.m
-		/// or dsdd_config.m exists, when the folder is missing, when a transition file cannot be
-		/// written, or when an exception occurs.
+		/// Returns true only when GetRefusalReasons finds nothing against changing the classic set.
 		/// </summary>
 		public bool CanModifyTornetecClassicAccordingly()
 		{
-			bool retVal = true;
+			return this.GetRefusalReasons().Count == 0;
+		}
+
+		/// <summary>
+		/// Shows the general refusal message, followed by the given reasons, one per line.
+		/// </summary>
+		private void ShowRefusal(IList<string> refusalReasons)
+		{
 			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Resources.Info_CannotModifyTornetecClassic);
+			sb.AppendLine();
 			sb.AppendLine(Resources.Msg_Base);
+			sb.Append(string.Join(Environment.NewLine, refusalReasons));
+
+			MessageHandler.Instance.WriteToLogAndDisplay(sb.ToString(), Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
+		}
+
+		/// <summary>
+		/// Collects the reasons against changing the classic set; an empty list means it may be
+		/// changed. A reason is a tl_base or tl_blockset product in the set (compared in lower
+		/// case; the loop stops at the first match), a plain tl_config.m or dsdd_config.m, a
+		/// missing folder, a transition file that cannot be written, or an exception.
+		/// </summary>
+		private IList<string> GetRefusalReasons()
+		{
+			List<string> refusalReasons = new List<string>();
 
 			foreach (IProduct each in this.InstSetTornetec.Products)
 			{
 				if (each.UniqueName.ToLower() == "tl_base")
 				{
-					retVal = false;
-					sb.AppendLine(string.Format(Resources.Msg_ClassicContainsInstSet, "TargetLink"));
+					refusalReasons.Add(string.Format(Resources.Msg_ClassicContainsInstSet, "TargetLink"));
 					break;
 				}
 				else if (each.UniqueName.ToLower() == "tl_blockset")
 				{
-					retVal = false;
-					sb.AppendLine(string.Format(Resources.Msg_ClassicContainsInstSet, "TargetLink BlockSet"));
+					refusalReasons.Add(string.Format(Resources.Msg_ClassicContainsInstSet, "TargetLink BlockSet"));
 					break;
 				}
 			}
@@ -203,45 +225,40 @@
 
 					if (fi_3_2_config.Exists)
 					{
-						retVal = false;
-						sb.AppendLine(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "tl_config.m"));
+						refusalReasons.Add(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "tl_config.m"));
 					}
 
 					if (fi_dsdd_3_2_config.Exists)
 					{
-						retVal = false;
-						sb.AppendLine(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "dsdd_config.m"));
+						refusalReasons.Add(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "dsdd_config.m"));
 					}
 
 					FileInfo fi_3_2_TransitionConfig_1 = new FileInfo(configPath + "\\tl_3_2_config.m");
 					FileInfo fi_3_2_TransitionConfig_2 = new FileInfo(configPath + "\\dsdd_3_2_config.m");
 
-					// With &=, a false result stays false, but CheckFile still runs its write
-					// probe on both files.
-					retVal &= CheckFile(retVal, sb, di, fi_3_2_TransitionConfig_1);
-					retVal &= CheckFile(retVal, sb, di, fi_3_2_TransitionConfig_2);
+					// Both files are always probed, so that each one that cannot be written is
+					// reported.
+					CheckFile(refusalReasons, di, fi_3_2_TransitionConfig_1);
+					CheckFile(refusalReasons, di, fi_3_2_TransitionConfig_2);
 				}
 				else
 				{
-					retVal = false;
-					sb.AppendLine(string.Format(Resources.Msg_FolderDoesNotExist, di.FullName));
+					refusalReasons.Add(string.Format(Resources.Msg_FolderDoesNotExist, di.FullName));
 				}
 			}
 			catch
 			{
-				sb.AppendLine(Resources.Msg_UnknownReason);
-				retVal = false;
-			}
-
-			return retVal;
+				refusalReasons.Add(Resources.Msg_UnknownReason);
+			}
+
+			return refusalReasons;
 		}
 
 		/// <summary>
 		/// Probes write access: an existing file is opened for append and closed unchanged, while a
-		/// missing file is created and then deleted. A failure returns false; otherwise the
-		/// incoming retVal is returned as it was.
-		/// </summary>
-		private bool CheckFile(bool retVal, StringBuilder sb, DirectoryInfo di, FileInfo fi)
+		/// missing file is created and then deleted. A failure adds a reason to refusalReasons.
+		/// </summary>
+		private void CheckFile(IList<string> refusalReasons, DirectoryInfo di, FileInfo fi)
 		{
 			if (fi.Exists)
 			{
@@ -252,8 +269,7 @@
 				}
 				catch
 				{
-					retVal = false;
-					sb.AppendLine(string.Format(Resources.Msg_CannotRemoveFiles, fi.Name, di.FullName));
+					refusalReasons.Add(string.Format(Resources.Msg_CannotRemoveFiles, fi.Name, di.FullName));
 				}
 			}
 			else
@@ -266,11 +282,9 @@
 				}
 				catch
 				{
-					retVal = false;
-					sb.AppendLine(string.Format(Resources.Msg_CannotCreateFiles, fi.Name, di.FullName));
-				}
-			}
-			return retVal;
+					refusalReasons.Add(string.Format(Resources.Msg_CannotCreateFiles, fi.Name, di.FullName));
+				}
+			}
 		}
 
 		#endregion
